The swatch has no way to tell its owner that a pick has been made. While sampling with the right button held, BackColor changes on every timer tick, so a form cannot tell the moving preview from the final choice. It needs a single notification when a color is confirmed, either by closing the color dialog with OK or by releasing the right button after sampling.

Today the control has two ways of choosing a color, and neither says when it is finished. A left click opens a ColorDialog and assigns dialog.Color to BackColor only if the result is OK. A right press starts a timer whose tick reads the screen pixel under the cursor and assigns it to BackColor. OnMouseUp disables that timer and restores Cursors.Default, which is the moment the tooltip calls a successful pick. The only signal an owner could hook is BackColorChanged. That fires on every tick that samples a different pixel, and it does not fire at all if the final color equals the previous one. Forms that use the control for brightness thresholds, such as the picMinBright and picMaxBright fields, have nothing to react to once the user has actually decided.

I want a public ColorPicked event with a protected virtual OnColorPicked raiser, following the usual WinForms pattern. The class already overrides OnMouseDown and OnMouseUp this way, and subclasses in the tests drive it through those protected methods. I considered a custom EventArgs that carries the Color, but BackColor already holds the chosen value when the event fires, so a plain EventHandler is enough and easier for designers to wire. I also considered reusing the label as the signal, but the label is optional and is only touched from the tick.

The event fires in exactly two places. In the dialog branch it fires right after BackColor is set, so a cancelled dialog raises nothing. In OnMouseUp it fires inside the existing check that tm is not null and tm.Enabled, after the cursor is reset. A release with no sampling in progress therefore raises nothing: tm is null before the first right press and disabled after a release. I copy the delegate to a local before invoking it, which is the standard guard when a handler unsubscribes during the call. The raise happens before base.OnMouseUp, so ColorPicked handlers run before any MouseUp handlers. Nothing else changes: the cursor handling, timer interval, label text and tick sampling stay as they are.

One existing quirk carries over. OnMouseUp does not look at which button was released. If the user releases the left button while still holding the right one, sampling stops and the pick is reported at that point. This matches the code's current idea of when sampling ends, so the event follows it rather than redefining it.

Two examples. Choosing pure red in the dialog and pressing OK currently sets BackColor to 255,0,0 and nothing else happens. With the change, the same BackColor results and ColorPicked fires once. A right drag lasting many ticks over changing pixels currently raises BackColorChanged many times and nothing at release. With the change, the ticks behave the same and ColorPicked fires exactly once on release. A test should use a probe subclass to Press(Right), then Release(Right), and assert one ColorPicked. It should also assert that Release(Right) without a prior press raises none.

@@ -16,6 +16,21 @@
         private Timer tm;
         private Label label;
         private ToolTip tooltip;
+
+        /// <summary>
+        /// Raised once a color has been chosen: after the color dialog closes with OK, or when
+        /// screen sampling ends on mouse release. BackColor already holds the chosen color.
+        /// </summary>
+        public event EventHandler ColorPicked;
+
+        protected virtual void OnColorPicked(EventArgs e)
+        {
+            EventHandler handler = ColorPicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// A nearly invisible, borderless form maximized over the primary screen with a cross
         /// cursor; any click on it closes it.
@@ -88,6 +103,7 @@
                 if (res == DialogResult.OK)
                 {
                     this.BackColor = dialog.Color;
+                    OnColorPicked(EventArgs.Empty);
                 }
             }
             else if (e.Button == MouseButtons.Right)
@@ -109,6 +125,7 @@
             {
                 tm.Enabled = false;
                 this.Cursor = Cursors.Default;
+                OnColorPicked(EventArgs.Empty);
                 
             }
 
